Changing a single group assignment of a system is awkward and easy to get wrong. Reading the assignments decodes the stored value afresh each time, so altering an entry in the returned list is silently lost unless the whole list is assigned back, and that always rewrites the parameter. Callers should be able to replace one or several entries by position in one step, leaving the others as stored. Nothing should be written when the stored data would not change, and the caller should learn whether it did. A position that does not exist must be rejected before anything is stored. Reading or assigning the whole list keeps working as today.

The group assignments live in one raw parameter value. The getter asks for the parameter id, reads the raw bytes, throws if they are null, and hands them to the decoder in DeviceParameterDaliGroups, which turns them into a list. The setter goes the other way: it encodes the list it receives, shows debug messages, and writes the bytes. Both always work on the complete table set.

The trap is in how the property looks from outside. GroupAssignments has the type List, so a caller may well write an indexed assignment straight onto it. That compiles, but it only runs the getter, puts the new entry into a list nobody else holds, and never reaches the setter. The parameter keeps its old bytes and no error appears. Nothing in the property's present comment warns about this.

The correct sequence today is to read the list into a variable, replace the entry, and assign the list back. That works, but every caller has to know it, and the setter writes unconditionally. There is also no answer to the question of whether the write altered anything, which is probably useful during commissioning, when the same assignment can easily be applied twice.

I want one operation that does the whole read, replace and write. ReplaceGroupAssignments takes a dictionary from zero-based position to the new table. A dictionary fits better than a single index and value, because several entries can then be replaced with one read and at most one write, and a single replacement is simply a dictionary with one pair. It also rules out two competing values for the same position.

An alternative is to return some live list from the property that writes through on every change. I reject that: the property type is List, which offers no hook for intercepting an indexed assignment, and changing the type would disturb existing callers. It would also turn three replacements into three parameter writes. Keeping the property as it is and adding a remark that points to the new method is the smaller and more honest step.

To decide whether anything changes, I compare encoded bytes and not table objects. I do not want to rely on GroupAssignmentTable having a meaningful equality, and the bytes are what actually ends up in the parameter. The comparison checks the length first and then each octet. If the encoder ever gives a different length from what was read, that counts as a difference and goes to the write, just as the setter would pass it on today.

This needs access to the raw bytes, which the getter currently keeps to itself. So I move the raw read with its null check into ReadGroupAssignmentData, and the debug messages with the raw write into WriteGroupAssignmentData. The getter, the setter and the new method then share the same failure handling, including the EtsDatabaseParameterExcpetion carrying the parameter id. The getter also creates an empty list that it never uses, and that goes away with the split.

Order matters a little in the setter. Today it resolves the parameter id before it encodes the list, so if both steps fail, the id lookup is the one that reports. I keep that by letting the setter resolve the id itself and pass it to the write helper. The debug text, the null passed as the last argument and the throw on a false result all stay the same, and assigning the whole list still writes every time, even when the bytes are equal. Only the new operation skips a needless write.

Take a stored value that decodes to four entries, and suppose a caller wants a different table at position 2. With the present code, an indexed assignment on the property changes a temporary list, and the next read gives back the old entry. With the new method, a dictionary holding the key 2 replaces that entry in the decoded list, the list is encoded, the bytes differ, the parameter is written and the result is true. Repeating the same call reads the bytes just stored, finds them equal after encoding and returns false without touching the parameter.

For a position outside the list, say 4 with those same four entries, or -1, the method throws ArgumentOutOfRangeException naming the offending position. The range check runs inside the replacement loop, but the write comes only after the loop has finished. A dictionary with one valid and one invalid position therefore stores nothing at all, whichever of the two is visited first. I check against the decoded list's count and not a fixed number, so the limit follows whatever the decoder delivers. An empty dictionary replaces nothing and normally returns false.

One assumption deserves a check: decoding and encoding the same bytes should give the same bytes back. That is probably so, since both conversions sit in one class and serve the same value. If some unused bits were normalised along the way, the first call would write once and return true although no entry differs, and later calls would settle to false. No assignment would be lost, but the result would be misleading that one time, so it is worth confirming.

The commissioning class creates this object through its concrete type, with a parameter manager and a system number, so the new method is within reach there and construction does not change. Code that works only through an interface will not see the method, and whether it should be offered there as well is a separate decision. I leave ResetToDefault and the handling of defaults alone, because resetting already acts on the whole parameter and loses nothing.

A test should use a parameter manager stand-in that holds a byte array and counts raw writes. It should pin down that replacing one position leaves the others unchanged on the next read, that two positions cost one write, that repeating the call returns false with no further write, and that an invalid position beside a valid one throws and leaves the bytes untouched. It should also show that assigning an unchanged list through the property still writes, and that a null raw value raises the database exception for both a plain read and a replacement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dratalix.CS.DaliGwDca.Exceptions;
 using Dratalix.Knx.Ets.Sdk.Project;
@@ -12,6 +13,10 @@
 		/// <summary>
 		/// Returns or sets the group assignments.
 		/// </summary>
+		/// <remarks>
+		/// Every read decodes the stored parameter again. Changes made to the returned list are not stored until the
+		/// list is assigned again; use <see cref="ReplaceGroupAssignments"/> to change single entries.
+		/// </remarks>
 		public List<GroupAssignmentTable> GroupAssignments {
 			get { return this.GetGroupAssignments(); }
 			set { this.SetGroupAssignments(value); }
@@ -45,13 +50,21 @@
 		/// </summary>
 		/// <returns>The Group Assignments.</returns>
 		private List<GroupAssignmentTable> GetGroupAssignments() {
-			List<GroupAssignmentTable> liGroupAssignments = new List<GroupAssignmentTable>();
 			uint nParameterId = this.GetParameterId(DbConst.nPARA_ID_COMMISSIONIG_REALDEVICE_GROUPASSIGNMENT);
-			byte[] baGroupAssignments = this.Parameters.GetParameterValueRaw(DbConst.nSIZEOF_GROUPASSIGNMENT_TABLES, nParameterId, null);
+			return DeviceParameterDaliGroups.CreateListFromGroupAssignments(this.ReadGroupAssignmentData(nParameterId));
+		}
+
+		/// <summary>
+		/// Reads the encoded Group Assignments.
+		/// </summary>
+		/// <param name="_nParameterId">The id of the parameter to read.</param>
+		/// <returns>The encoded Group Assignments.</returns>
+		private byte[] ReadGroupAssignmentData(uint _nParameterId) {
+			byte[] baGroupAssignments = this.Parameters.GetParameterValueRaw(DbConst.nSIZEOF_GROUPASSIGNMENT_TABLES, _nParameterId, null);
 			if(baGroupAssignments == null) {
-				throw new EtsDatabaseParameterExcpetion(nParameterId);
+				throw new EtsDatabaseParameterExcpetion(_nParameterId);
 			}
-			return DeviceParameterDaliGroups.CreateListFromGroupAssignments(baGroupAssignments);
+			return baGroupAssignments;
 		}
 
 		/// <summary>
@@ -60,13 +73,20 @@
 		/// <param name="_liGroupAssignments">The Group Assignments.</param>
 		private void SetGroupAssignments(List<GroupAssignmentTable> _liGroupAssignments) {
 			uint nParameterId = this.GetParameterId(DbConst.nPARA_ID_COMMISSIONIG_REALDEVICE_GROUPASSIGNMENT);
-			byte[] baGroupAssignments = DeviceParameterDaliGroups.CreateByteArrayFromGroupAssignments(_liGroupAssignments);
+			this.WriteGroupAssignmentData(nParameterId, DeviceParameterDaliGroups.CreateByteArrayFromGroupAssignments(_liGroupAssignments));
+		}
 
+		/// <summary>
+		/// Writes the encoded Group Assignments.
+		/// </summary>
+		/// <param name="_nParameterId">The id of the parameter to write.</param>
+		/// <param name="_baGroupAssignments">The encoded Group Assignments.</param>
+		private void WriteGroupAssignmentData(uint _nParameterId, byte[] _baGroupAssignments) {
 			// Show debug message.
 			this.ShowDebugMsg("Set group assignments...");
-			this.ShowDebugMsgGroupAssignments(baGroupAssignments);
-			if(this.Parameters.SetParameterValueRaw(baGroupAssignments, nParameterId, null) == false) {
-				throw new EtsDatabaseParameterExcpetion(nParameterId);
+			this.ShowDebugMsgGroupAssignments(_baGroupAssignments);
+			if(this.Parameters.SetParameterValueRaw(_baGroupAssignments, _nParameterId, null) == false) {
+				throw new EtsDatabaseParameterExcpetion(_nParameterId);
 			}
 			this.ShowDebugMsgNewLine();
 		}
@@ -74,6 +94,34 @@
 		#endregion
 
 		#region public methods
+
+		/// <summary>
+		/// Replaces single Group Assignments and keeps all others as they are stored.
+		/// The parameter is written once, and only if the stored data changes.
+		/// </summary>
+		/// <param name="_diReplacements">The new Group Assignments by their zero-based position.</param>
+		/// <returns>'true' if the stored data was changed, otherwise 'false'.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Will be thrown if a position does not exist. Nothing is stored in this case.
+		/// </exception>
+		public bool ReplaceGroupAssignments(IDictionary<int, GroupAssignmentTable> _diReplacements) {
+			uint nParameterId = this.GetParameterId(DbConst.nPARA_ID_COMMISSIONIG_REALDEVICE_GROUPASSIGNMENT);
+			byte[] baStored = this.ReadGroupAssignmentData(nParameterId);
+			List<GroupAssignmentTable> liGroupAssignments = DeviceParameterDaliGroups.CreateListFromGroupAssignments(baStored);
+			foreach(KeyValuePair<int, GroupAssignmentTable> replacement in _diReplacements) {
+				if(replacement.Key < 0 || replacement.Key >= liGroupAssignments.Count) {
+					throw new ArgumentOutOfRangeException("_diReplacements", replacement.Key, "There is no group assignment at this position.");
+				}
+				liGroupAssignments[replacement.Key] = replacement.Value;
+			}
+
+			byte[] baChanged = DeviceParameterDaliGroups.CreateByteArrayFromGroupAssignments(liGroupAssignments);
+			if(IsSameData(baStored, baChanged)) {
+				return false;
+			}
+			this.WriteGroupAssignmentData(nParameterId, baChanged);
+			return true;
+		}
 
 		/// <summary>
 		/// Resets all parameter (which are located in this instance) to the default value configured in the EDITOR.
@@ -93,6 +141,28 @@
 			if(this.Parameters.SetParameterDefaultValue(nParameterId, null) == false) {
 				throw new EtsDatabaseParameterExcpetion(nParameterId);
 			}
+		}
+
+		#endregion
+
+		#region private methods; to compare encoded data
+
+		/// <summary>
+		/// Checks whether two byte arrays have the same length and content.
+		/// </summary>
+		/// <param name="_baFirst">The first byte array.</param>
+		/// <param name="_baSecond">The second byte array.</param>
+		/// <returns>'true' if both are equal, otherwise 'false'.</returns>
+		private static bool IsSameData(byte[] _baFirst, byte[] _baSecond) {
+			if(_baFirst.Length != _baSecond.Length) {
+				return false;
+			}
+			for(int nIndex = 0; nIndex < _baFirst.Length; nIndex++) {
+				if(_baFirst[nIndex] != _baSecond[nIndex]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
